FDF and XFDF exports write a form field's full name, periods included, as the name of one flat field. Both formats expect a partial name at each level, with lower levels nested inside, so a reader that follows the format finds no field called "address.city" and the value is lost on import. Exports should nest such fields level by level, with fields under a common parent grouped beneath it where the first of them appears. Fields whose names have no period must come out exactly as today, and JSON should keep using full names.

The two form data writers, Z for FDF and u for XFDF, both walk the pairs that GetValues yields and turn each pair into one record at the top level. In Z the record starts with /T followed by entry.Key, and in u the name attribute of the field element is entry.Key as well. According to the class summary that key is the full name of the field, so for a form with any hierarchy it contains periods.

That is where the fault lies. In PDF a full field name is a chain of partial names joined by periods, and a partial name itself must not contain a period. FDF defines /T in a field dictionary as the partial name and provides /Kids for the fields below it. XFDF mirrors this with field elements inside field elements. The present output puts the whole chain where a single link belongs, and nothing in these lines ever produces /Kids or a nested element.

Take a form with two text fields, address.city holding Oslo and address.zip holding 0150. Today the FDF body gets two sibling dictionaries, << /T (address.city) /V (Oslo) >> and << /T (address.zip) /V (0150) >>. A reader that descends from the form's root looks for a child whose partial name is literally "address.city", and no valid form has one. Some lenient readers probably resolve the dotted name anyway, but the export should not depend on that.

With the nesting in place the same form gives one dictionary with /T (address) and a /Kids array. Inside that array stand << /T (city) /V (Oslo) >> and << /T (zip) /V (0150) >>, each on its own line. In XFDF the result is a field element named address that contains a field element named city and another named zip, each with its value element. Joining the names from the outside in with periods gives back exactly the full names.

The values arrive as a flat sequence, while both formats need a tree, so I build the tree once and let both writers use it. BuildTree splits each key at its periods and walks down from a nameless root, taking or creating one FieldNode per part. The node reached at the end of the name keeps the whole pair in Entry. A node that is only passed on the way just supplies a name, so its Entry stays at the default and the value in it is null.

One alternative is to write the nesting directly from the sequence, opening a level when the prefix changes and closing it when it changes back. That works only if all fields under a parent are adjacent. For a.x, b, a.y it would open a twice and give two siblings with the same partial name, which is another malformed result. Another alternative is to walk the parent and child links of PdfField, but these lines use only a flat PdfFieldCollection, and I would have to rely on library members that I have not checked here. The full name already holds all the structure that is needed.

Grouping does move some fields in the output. For a.x, b, a.y the new order is a with x and y inside it, then b, so a.y now precedes b. That follows from nesting and means nothing to a reader that matches by name, but it is visible in the file, so the request states it. Within one parent the order is still the order in which the fields are met, because FieldNode keeps its children in a list. The dictionary beside the list only serves to find an existing child without scanning all its siblings, which matters on a flat form where every field hangs from the root.

Fields without a period have to stay as they are. A field called name with the value Ann splits into one part, so it becomes a direct child of the root with a value and no children. Z then writes a line break, << /T (name) /V (Ann) >> and nothing else, which is the same text the present lines give. In u the field element carries the same attribute and the same single value element.

A malformed form could hold both a field a and a field a.b, each with a value. The node for a then has an Entry and also a child, and neither may be dropped. Z writes /V first and /Kids after it in the same dictionary, and u writes the value elements first and the nested field after them. Whether every reader accepts both on one level is uncertain, but silently losing a value would be worse.

A grouping level must not claim a value of its own. In u this needs care, because the expression that turns a single text into a one-element array would, for a null value, produce an array holding null and so write an empty value element. On import that could look like an attempt to clear the parent field. Both writers therefore test Entry.Value for null first. The test cannot hide a real field, since the summary says that fields without a value are already left out. A choice field with an empty list still passes it, because an empty array is not null.

Names with empty parts, such as a..b, also survive. Split keeps the empty part, so the tree gets a level with an empty name, and joining the levels gives the original name back. I prefer that to dropping empty parts, since a..b and a.b would then land on the same node and one value would overwrite the other.

In Z the code that formats a value should not change its behaviour. I keep it as a local function, WriteValue, which takes the same kind of pair under the same name, entry. The full key has to travel with the value for a reason: the comment on Z says that check box and radio button states are written as names, and deciding that probably takes a lookup by full name. Passing only the last part would make option.agree look like a field called agree. Storing the pair in the node avoids this.

JSON stays as it is. A JSON object has no field convention to follow, and a consumer that reads the key address.city today has every right to go on doing so. The class summary does become inaccurate for the other two formats, so it should say that FDF and XFDF spell the full name as nested fields, and the comments on Z and u should describe the nesting too. If some other part of the program reads these FDF or XFDF files back, it still has to be checked that it follows /Kids and nested field elements, as any reader of files from other tools would need to.

Tests should pin down the address example in both formats, ideally by parsing the XFDF and comparing the FDF text. They should also cover a.x, b, a.y to prove that only one a appears, a flat form compared byte for byte with today's output, and a nested check box whose state is still written as a name in FDF. A grouping level should be shown to have no /V and no value element. One more case should confirm that JSON for the nested form still has the dotted keys.

@@ -10,12 +10,60 @@
 
 /// <summary>
 /// Exports the values of form fields as FDF (Z), XFDF (u) or JSON (C). Each field with a value
-/// is written under its full name; push buttons, signature fields and fields without a value are
+/// is written under its full name, which FDF and XFDF spell as nested fields split at its periods;
+/// push buttons, signature fields and fields without a value are
 /// left out, and a name met again is written once. A value is a text (check boxes and radio buttons give their state name) or a list of
 /// texts (choice fields with several items selected).
 /// </summary>
 internal static class TV
 {
+	/// <summary>
+	/// One part of a full field name. Entry holds the full name and value of the field that ends
+	/// here; its value is null on a level that only groups other fields.
+	/// </summary>
+	private sealed class FieldNode
+	{
+		private readonly Dictionary<string, FieldNode> kidsByName = new Dictionary<string, FieldNode>();
+
+		internal readonly string Name;
+
+		internal readonly List<FieldNode> Kids = new List<FieldNode>();
+
+		internal KeyValuePair<string, object> Entry;
+
+		internal FieldNode(string name)
+		{
+			Name = name;
+		}
+
+		internal FieldNode GetKid(string name)
+		{
+			if (!kidsByName.TryGetValue(name, out FieldNode kid))
+			{
+				kid = new FieldNode(name);
+				kidsByName.Add(name, kid);
+				Kids.Add(kid);
+			}
+			return kid;
+		}
+	}
+
+	/// <summary>
+	/// Arranges the values by the parts of their full names, under a root without a name.
+	/// </summary>
+	private static FieldNode BuildTree(PdfFieldCollection fields)
+	{
+		FieldNode root = new FieldNode(string.Empty);
+		foreach (KeyValuePair<string, object> entry in GetValues(fields))
+		{
+			FieldNode node = root;
+			foreach (string part in entry.Key.Split('.'))
+				node = node.GetKid(part);
+			node.Entry = entry;
+		}
+		return root;
+	}
+
 	private static IEnumerable<KeyValuePair<string, object>> GetValues(PdfFieldCollection fields)
 	{
 		HashSet<string> names = new HashSet<string>();
@@ -48,7 +96,8 @@
 	}
 
 	/// <summary>
-	/// Writes an FDF file: one /Fields array in the /FDF dictionary of the root object. Check box
+	/// Writes an FDF file: one /Fields array in the /FDF dictionary of the root object. Each part of
+	/// a full name is the /T of one dictionary, with the parts below it in its /Kids. Check box
 	/// and radio button states are written as names, other values as text strings.
 	/// </summary>
 	internal static void Z(Stream stream, PdfFieldCollection fields)
@@ -63,11 +112,9 @@
 		Write("%FDF-1.2\n");
 		output.Write(new byte[] { (byte)'%', 0xE2, 0xE3, 0xCF, 0xD3, (byte)'\n' }, 0, 6);
 		Write("1 0 obj\n<< /FDF << /Fields [");
-		foreach (KeyValuePair<string, object> entry in GetValues(fields))
-		{
-			Write("\n<< /T ");
-			WriteString(output, entry.Key);
-			Write(" /V ");
+
+		void WriteValue(KeyValuePair<string, object> entry)
+		{
 			if (entry.Value is string[] values)
 			{
 				Write("[");
@@ -93,8 +140,30 @@
 			{
 				WriteString(output, (string)entry.Value);
 			}
-			Write(" >>");
-		}
+		}
+
+		void WriteFields(List<FieldNode> nodes)
+		{
+			foreach (FieldNode node in nodes)
+			{
+				Write("\n<< /T ");
+				WriteString(output, node.Name);
+				if (node.Entry.Value != null)
+				{
+					Write(" /V ");
+					WriteValue(node.Entry);
+				}
+				if (node.Kids.Count > 0)
+				{
+					Write(" /Kids [");
+					WriteFields(node.Kids);
+					Write("\n]");
+				}
+				Write(" >>");
+			}
+		}
+
+		WriteFields(BuildTree(fields).Kids);
 		Write("\n] >> >>\nendobj\ntrailer\n<< /Root 1 0 R >>\n%%EOF\n");
 		output.WriteTo(stream);
 	}
@@ -129,7 +198,8 @@
 	}
 
 	/// <summary>
-	/// Writes an XFDF document: a field element with one value element per value.
+	/// Writes an XFDF document: nested field elements, one for each part of a full name, with one
+	/// value element per value.
 	/// </summary>
 	internal static void u(Stream stream, PdfFieldCollection fields)
 	{
@@ -140,16 +210,26 @@
 			writer.WriteStartElement("xfdf", "http://ns.adobe.com/xfdf/");
 			writer.WriteAttributeString("xml", "space", null, "preserve");
 			writer.WriteStartElement("fields", "http://ns.adobe.com/xfdf/");
-			foreach (KeyValuePair<string, object> entry in GetValues(fields))
-			{
-				writer.WriteStartElement("field", "http://ns.adobe.com/xfdf/");
-				writer.WriteAttributeString("name", entry.Key);
-				foreach (string value in entry.Value as string[] ?? new[] { (string)entry.Value })
-				{
-					writer.WriteElementString("value", "http://ns.adobe.com/xfdf/", value);
-				}
-				writer.WriteEndElement();
-			}
+
+			void WriteFields(List<FieldNode> nodes)
+			{
+				foreach (FieldNode node in nodes)
+				{
+					writer.WriteStartElement("field", "http://ns.adobe.com/xfdf/");
+					writer.WriteAttributeString("name", node.Name);
+					if (node.Entry.Value != null)
+					{
+						foreach (string value in node.Entry.Value as string[] ?? new[] { (string)node.Entry.Value })
+						{
+							writer.WriteElementString("value", "http://ns.adobe.com/xfdf/", value);
+						}
+					}
+					WriteFields(node.Kids);
+					writer.WriteEndElement();
+				}
+			}
+
+			WriteFields(BuildTree(fields).Kids);
 			writer.WriteEndElement();
 			writer.WriteEndElement();
 			writer.WriteEndDocument();
